Every member of ServiceLienItemAccessoireEvent does one thing: it hands its arguments to LienItemAccessoireEventData and returns the answer. Yet each one wraps that single call in a full block body, so the class is mostly braces and it is hard to check which data call each member uses, especially between the event and etape pairs. The notes on the string-based reads also sit inside the bodies, while other notes sit above their members. Please make the class compact and consistent to read. Members, signatures, forwarded calls and results must all stay exactly as they are.

The class is a pure pass-through. All twelve interface members consist of one return statement that calls a static method on LienItemAccessoireEventData with the parameters in the order they came in. There are no locals, no branches and no conversions. Still, every one of them spends an opening brace, a return keyword and a closing brace on that one call, so most of what a reader scrolls past says nothing.

That matters here because the interesting content is the mapping itself, and the names on the two sides do not match exactly. GetLienItemAccessoireEventListByIdEvent goes to GetLienItemAccessoireListByIdEvent, without the middle Event, and DeleteLienItemAccessoireEventByIdEvent goes to DeleteByIdEvent. The event and etape variants take the same parameter types, so a call crossed between them compiles without complaint. The best protection is being able to see signature and target together, and the block bodies work against that.

The simplest form that states "this member is that call" is an expression body. I put the arrow and the call on the line right under the signature, indented one level, because the signatures are already long and the two string-based calls are long as well. Each simple member then takes two lines, with the interface name directly above the data-layer name. The return keyword disappears, but the value of the expression is still what the member returns, for the list results and the int results alike.

I consider going further and reject it. A private helper taking a delegate would remove no real repetition, since each member would still have to name its own target and pass its own arguments, and it would add a layer to read through. Folding the event and etape pairs into one method with a switch would hide exactly the distinction I want to make obvious. Shortening the long type names with aliases would swap the real names for private ones, when the near-identical names LienItemAccessoireChantierEventEtapeList and LienItemAccessoireChantierEtapeEvent are better seen in full.

I also leave the members as explicit interface implementations. Turning them into public methods would shorten the signatures, but it would widen what the class itself exposes, which is more than a tidy-up should do. ServiceFactory creates the class with its parameterless constructor, and nothing about construction changes, so that keeps compiling and gets the same object.

The two string-based reads need a little more care, because their bodies hold comments as well as the call. The event one explains that the three strings reach the data layer exactly as given and that callers must supply them in the form LienItemAccessoireEventData expects; the etape one says it works like the event version. With no block left, those comments need a home. I move them, wording intact, into summary comments above the members, which is where the list-of-ids read and the delete by etape id already keep theirs. They describe a duty of the caller, so they belong next to the signature anyway.

To check the equivalence with a value: calling GetLienItemAccessoireEventListByIdEvent with 42 today enters the block, calls GetLienItemAccessoireListByIdEvent(42) and returns the list it gets. With the expression body it evaluates the same call with 42 and returns the same list. Calling DeleteLienItemAccessoireEventByIdEtape with 7 calls DeleteByIdEtape(7) both ways, and if the data layer answers 3, the caller receives 3 both ways.

The edge cases follow from the same fact. A null list given to GetLienItemAccessoireEventListByListIdEvent is passed along today and is passed along afterwards; the service neither rejects it nor replaces it. An exception thrown by the data layer travels through the member untouched, as there is no handling around the call in either form. For the three-string reads, argument order is what could silently go wrong, since all three are strings: it has to remain event or etape first, then item, then accessory, as in _sqlInIdEvt, _sqlInIdItem, _sqlInIdAcc.

The one requirement this brings is on the language version: expression-bodied methods need C# 6 or later. The project probably builds with something newer than that, but it is worth confirming with a build before relying on it. No new using directive is needed, and no other type has to change, because the interface names, parameter types and return types are all left alone.

As for tests, the compiler already catches a missing member or a wrong return type. What it cannot catch is a crossed target or swapped strings, so that is what a test should pin down: reads and deletes by event id must not touch records tied only to an etape, and the reverse. As LienItemAccessoireEventData is called statically, such a test probably needs a real data store behind it. Without one, reading each signature against the call beneath it is the practical check, and the compact form makes that quick. If a member later needs a second statement, giving that one a block body again is trivial.

@@ -19,76 +19,56 @@
         /// names when changing these types.
         /// </summary>
         LienItemAccessoireChantierEventEtapeList IServiceLienItemAccessoireEvent.GetLienItemAccessoireEventList()
-        {
-            return LienItemAccessoireEventData.GetLienItemAccessoireEventList();
-        }
+            => LienItemAccessoireEventData.GetLienItemAccessoireEventList();
 
         LienItemAccessoireChantierEventEtapeList IServiceLienItemAccessoireEvent.GetLienItemAccessoireEventListByIdEvent(int _idEvent)
-        {
-            return LienItemAccessoireEventData.GetLienItemAccessoireListByIdEvent(_idEvent);
-        }
+            => LienItemAccessoireEventData.GetLienItemAccessoireListByIdEvent(_idEvent);
 
         LienItemAccessoireChantierEventEtapeList IServiceLienItemAccessoireEvent.GetLienItemAccessoireEventListByIdEtape(int _idEtape)
-        {
-            return LienItemAccessoireEventData.GetLienItemAccessoireListByIdEtape(_idEtape);
-        }
+            => LienItemAccessoireEventData.GetLienItemAccessoireListByIdEtape(_idEtape);
 
         /// <summary>
         /// The list of event ids is handed over in one call instead of one query per id. The
         /// etape-list version below works the same way.
         /// </summary>
         LienItemAccessoireChantierEventEtapeList IServiceLienItemAccessoireEvent.GetLienItemAccessoireEventListByListIdEvent(List<int> _ListidEvent)
-        {
-            return LienItemAccessoireEventData.GetLienItemAccessoireListByListIdEvent(_ListidEvent);
-        }
+            => LienItemAccessoireEventData.GetLienItemAccessoireListByListIdEvent(_ListidEvent);
 
         LienItemAccessoireChantierEventEtapeList IServiceLienItemAccessoireEvent.GetLienItemAccessoireEventListByListIdEtape(List<int> _ListidEtape)
-        {
-            return LienItemAccessoireEventData.GetLienItemAccessoireListByListIdEtape(_ListidEtape);
-        }
+            => LienItemAccessoireEventData.GetLienItemAccessoireListByListIdEtape(_ListidEtape);
 
+        /// <summary>
+        /// The three strings reach the data layer exactly as given, because this service
+        /// neither builds nor checks them. Callers must therefore supply them in the form that
+        /// LienItemAccessoireEventData expects.
+        /// </summary>
         LienItemAccessoireChantierEventEtapeList IServiceLienItemAccessoireEvent.GetLienItemAccessoireBylstEvtAndlstdItemAndLstAcc(string _sqlInIdEvt, string _sqlInIdItem, string _sqlInIdAcc)
-        {
-            // The three strings reach the data layer exactly as given, because this service
-            // neither builds nor checks them. Callers must therefore supply them in the form that
-            // LienItemAccessoireEventData expects.
-            return LienItemAccessoireEventData.GetLienItemAccessoireBylstEvtAndlstdItemAndLstAcc(_sqlInIdEvt, _sqlInIdItem, _sqlInIdAcc);
-        }
+            => LienItemAccessoireEventData.GetLienItemAccessoireBylstEvtAndlstdItemAndLstAcc(_sqlInIdEvt, _sqlInIdItem, _sqlInIdAcc);
 
+        /// <summary>
+        /// This works like the event version above, with an etape string in place of the event
+        /// string.
+        /// </summary>
         LienItemAccessoireChantierEventEtapeList IServiceLienItemAccessoireEvent.GetLienItemAccessoireBylstEtapeAndlstdItemAndLstAcc(string _sqlInIdEtape, string _sqlInIdItem, string _sqlInIdAcc)
-        {
-            // This works like the event version above, with an etape string in place of the event
-            // string.
-            return LienItemAccessoireEventData.GetLienItemAccessoireBylstEtapeAndlstdItemAndLstAcc(_sqlInIdEtape, _sqlInIdItem, _sqlInIdAcc);
-        }
+            => LienItemAccessoireEventData.GetLienItemAccessoireBylstEtapeAndlstdItemAndLstAcc(_sqlInIdEtape, _sqlInIdItem, _sqlInIdAcc);
 
         int IServiceLienItemAccessoireEvent.InsertLienItemAccessoireEvent(LienItemAccessoireChantierEtapeEvent _lien)
-        {
-            return LienItemAccessoireEventData.Insert(_lien);
-        }
+            => LienItemAccessoireEventData.Insert(_lien);
 
         int IServiceLienItemAccessoireEvent.UpdateLienItemAccessoireEvent(LienItemAccessoireChantierEtapeEvent _lien)
-        {
-            return LienItemAccessoireEventData.Update(_lien);
-        }
+            => LienItemAccessoireEventData.Update(_lien);
 
         int IServiceLienItemAccessoireEvent.DeleteLienItemAccessoireEvent(LienItemAccessoireChantierEtapeEvent _lien)
-        {
-            return LienItemAccessoireEventData.Delete(_lien);
-        }
+            => LienItemAccessoireEventData.Delete(_lien);
 
         int IServiceLienItemAccessoireEvent.DeleteLienItemAccessoireEventByIdEvent(int _idEvent)
-        {
-            return LienItemAccessoireEventData.DeleteByIdEvent(_idEvent);
-        }
+            => LienItemAccessoireEventData.DeleteByIdEvent(_idEvent);
 
         /// <summary>
         /// This is the etape counterpart of the delete by event id above, returning the data
         /// layer's int result unchanged.
         /// </summary>
         int IServiceLienItemAccessoireEvent.DeleteLienItemAccessoireEventByIdEtape(int _idEtape)
-        {
-            return LienItemAccessoireEventData.DeleteByIdEtape(_idEtape);
-        }
+            => LienItemAccessoireEventData.DeleteByIdEtape(_idEtape);
     }
 }
